Game code that saves stats on Steam cannot find out whether the save worked. A request that never goes out is dropped silently, and a rejected one only shows the player an error. Let interested code learn the outcome of every save, success or failure, including the error code when Steam gives one.

CommitChanges stores the result of StoreStats in retVal and then ignores it, and if the call throws InvalidOperationException the method simply returns. When the request does go out, the answer arrives in OnUserStatsStored, which acts only when the result is not k_EResultOK, and then only to show an error to the active user. A screen that wants to retry, or to confirm that a win was recorded, has nothing to listen to. Refreshes already have StatsRefreshed and GlobalStatsRefreshed, so storing is the one operation with a Steam callback but without an event.

I add a StatsStored event next to those two, carrying the same RefreshedArgs. Returning a bool from CommitChanges looks simpler, but it could only say that the request was issued, not that the backend accepted it. It would also change the signature that GalaxyStats overrides. An extra event field leaves that override compiling as it is. GalaxyStats inherits the event but does not raise it until its own store handling does so, and the comment on the event therefore speaks only of Steam.

Two paths need to raise it. If StoreStats returns false or throws, I expect no callback to follow, so CommitChanges itself raises a failure with ErrorCode left at 0. Otherwise OnUserStatsStored raises it for both outcomes. The error display stays, and happens before the event. The failure from CommitChanges is raised before that method returns, so a listener has to subscribe before committing. A store started by other code probably reaches the same callback too, so listeners should read the event as "a store finished" and not tie it to one particular commit.

With k_EResultOK, OnUserStatsStored does nothing today; afterwards listeners get Success true and ErrorCode 0. With k_EResultFail, which is 2, today only the error is shown; afterwards listeners also get Success false and ErrorCode 2. A test should pin down both of those, plus exactly one failure event when StoreStats returns false or throws.

@@ -60,6 +60,12 @@
         #region Events
         public EventListener<RefreshedArgs> StatsRefreshed = new EventListener<RefreshedArgs>();
         public EventListener<RefreshedArgs> GlobalStatsRefreshed = new EventListener<RefreshedArgs>();
+
+        /// <summary>
+        /// On Steam, fired when storing the stats has succeeded or failed. ErrorCode stays 0 if the
+        /// request could not be issued at all.
+        /// </summary>
+        public EventListener<RefreshedArgs> StatsStored = new EventListener<RefreshedArgs>();
         #endregion
 
         #region Stat Tyeps
@@ -288,7 +294,14 @@
             }
             catch (System.InvalidOperationException)
             {
-                return;
+            }
+
+            // No callback is expected for a request that was not issued, so listeners are told here.
+            if (retVal == false)
+            {
+                PlatformStats.RefreshedArgs args = new RefreshedArgs();
+                args.Success = false;
+                this.StatsStored.FireEvent(this, args);
             }
         }
 
@@ -373,11 +386,17 @@
 
         private void OnUserStatsStored(UserStatsStored_t result)
         {
-            if (result.m_eResult != EResult.k_EResultOK)
-            {
-                // Store failures are shown to the active user, and no event is raised.
+            PlatformStats.RefreshedArgs args = new RefreshedArgs();
+            args.Success = (result.m_eResult == EResult.k_EResultOK);
+
+            if (!args.Success)
+            {
+                args.ErrorCode = (int)result.m_eResult;
+                // Store failures are shown to the active user, in addition to the event below.
                 PlatformManager.Use.ShowErrorAsync(PlatformManager.Use.GetActiveUser(), (int)result.m_eResult);
             }
+
+            this.StatsStored.FireEvent(this, args);
         }
 
         private void OnGlobalStatsReceived(GlobalStatsReceived_t result, bool success)
